The angles of a TIFF character are described in two conflicting ways: Alpha is documented both as hundredths of a degree and as radians, and Beta only as radians, although the validator's limits fit hundredths of a degree. Anyone who trusts the radians wording stores or draws a wrong angle. Make the documented units correct, let code read and set both angles in real radians, and let it ask a character where its base ends on the page. The stored tag layout, the XML output and the existing integer fields must stay as they are.

The trouble starts with Alpha, which carries two summaries. The one above the attribute says the value is in hundredths of a degree, as read by TiffAngle, and that the validator accepts -18000 to 18000. The one below the attribute says the same field is measured in radians. Both cannot hold. Beta has only the radians text.

The validator settles which one is right. It rejects Alpha and Beta outside -18000 to 18000, which is exactly half a turn either way in hundredths of a degree and means nothing in radians. The fields are also plain int, and a whole number of radians is far too coarse for a text direction. So I take hundredths of a degree as the real unit for both, and the radians wording as wrong.

Where the summaries sit makes it worse. An XML comment placed between an attribute and its field is not attached to the field by the C# compiler. Beta therefore has no usable documentation at all, and Alpha shows the correct text in tooling while the source still contradicts it a few lines further down. I want one summary per angle, above the attribute, with the unit stated.

Correct comments alone leave the awkward part to every caller. Math.Cos and Math.Sin want radians, so anything that needs the direction of a character must know the factor and repeat it. The natural use is finding where the base of the character ends, given X, Y, Width and Alpha, and this struct holds all four. I would rather have it answer that question once than let each consumer derive it with its own guess at the unit.

Take a character with X 100, Y 200, Width 12 and Alpha 9000, which is a quarter turn. A reader who believes the radians text calls Math.Cos(9000) and gets about -0.788, with a sine of about 0.615, so the base seems to end near 90.5, 207.4. With the conversion in place, AlphaRadians is about 1.5708 and EndX and EndY come out at 100 and 212, give or take floating point noise. Nothing fails in the first case; the point is simply wrong.

The same mistake happens when writing. Someone with Math.PI / 2 in hand who casts it to int to fill Alpha stores 1, a hundredth of a degree, and the validator is content with that because 1 is well inside the range. Assigning the same value through AlphaRadians stores 9000. This is why I want the radian view to be settable and not only readable.

I considered changing the type or the unit of Alpha and Beta themselves and decided against it. They are XML attributes and they are read back from the tag as 32-bit integers, so another unit would silently change the meaning of saved data. The integer fields stay the single source of truth and the radian properties are only a view of them. TiffAngle is another candidate for the conversion, but I do not know what it offers, so a small private pair of helpers around one constant is safer.

The properties need care with XML. XmlSerializer picks up public read-write properties by default, so AlphaRadians and BetaRadians would turn up as extra elements in the output. Both get XmlIgnore. EndX and EndY have no setter, and the serializer skips a property like that in a struct, so they need no attribute. In the tag, ItemSize stays 9, and since the page reader compares the stored size with that constant, existing files are still accepted.

Setting an angle should never leave a value that the validator then refuses. Three quarters of a turn, 3 * Math.PI / 2, is 27000 hundredths, so I fold it by whole turns to -9000, which is the same direction. I round to whole hundredths first and take the remainder against 36000 afterwards. Folding the radians directly is fragile at the half turn: 18000 converted to radians may land a hair above Math.PI and come back as -18000. On whole numbers Math.IEEERemainder is exact and leaves both 18000 and -18000 alone.

Not every double is an angle. NaN or an infinity cast to int gives an arbitrary number, so the setter throws ArgumentOutOfRangeException for those. I test the scaled value and not the input, because that also catches a finite number so large that the multiplication overflows. The getters do not judge anything: if a file holds an Alpha out of range, its conversion is still well defined, and complaining about it remains the validator's job.

Two assumptions deserve a check. I treat Width as running along the base of the character and not along the page's horizontal axis; that is probably the intent, and I say so in its summary while fixing the spelling there. I also measure Alpha from the X axis towards the Y axis, in the coordinates that X and Y already use. That should be compared with how TiffAngle turns. Beta only gets the unit conversion, since its summary does not say whether the inclination is relative to the base, and I do not want to build geometry on a guess.

Tests should pin the conversion in both directions: every integer from -18000 to 18000 survives being read as radians and set again, 3 * Math.PI / 2 stores -9000, and NaN and the infinities throw. For the end point I would check an Alpha of 0, where EndX is exactly X plus Width and EndY is exactly Y, then 9000 with a tolerance, and a zero Width, where the end equals the start. One more test should serialize a character to XML and confirm that neither radian property appears there.

@@ -13,6 +13,11 @@
 		/// the tag and checked when reading.
 		/// </summary>
 		public const int ItemSize = 9;
+
+		/// <summary>
+		/// Number of stored angle units (hundredths of a degree) in one radian.
+		/// </summary>
+		private const double HundredthsPerRadian = 18000 / Math.PI;
 
 		[XmlAttribute(AttributeName="Code")]
 		/// <summary>
@@ -34,24 +39,23 @@
 		
 		[XmlAttribute]
 		/// <summary>
-		/// Gets or sets the wideth of the character within the Tiff text, measured in points.
+		/// Gets or sets the width of the character within the Tiff text, measured in points along
+		/// the base of the character.
 		/// </summary>
 		public int Width;
 
 		/// <summary>
-		/// Stored in hundredths of a degree, as read by TiffAngle; the validator accepts -18000 to
-		/// 18000.
+		/// Gets or sets the angle at which the base of the character is directed, measured in
+		/// hundredths of a degree, as read by TiffAngle; the validator accepts -18000 to 18000.
 		/// </summary>
 		[XmlAttribute]
-		/// <summary>
-		/// Gets or sets the angle at which the base of the character is directed, measured in radians.
-		/// </summary>
 		public int Alpha;// char direction
 
+		/// <summary>
+		/// Gets or sets the angle at which character is directed, measured in hundredths of a
+		/// degree; the validator accepts -18000 to 18000.
+		/// </summary>
 		[XmlAttribute]
-		/// <summary>
-		/// Gets or sets the angle at which character is directed, measured in radians.
-		/// </summary>
 		public int Beta;// char inclination
 
 		[XmlAttribute]
@@ -72,13 +76,54 @@
 		/// </summary>
 		public int TextRendering;
 
+		/// <summary>
+		/// Gets or sets Alpha in radians. A value that is set is rounded to a hundredth of a degree
+		/// and brought into the range of half a turn either way.
+		/// </summary>
+		[XmlIgnore]
+		public double AlphaRadians
+		{
+			get { return ToRadians(Alpha); }
+			set { Alpha = FromRadians(value); }
+		}
+
+		/// <summary>
+		/// Gets or sets Beta in radians. A value that is set is rounded to a hundredth of a degree
+		/// and brought into the range of half a turn either way.
+		/// </summary>
+		[XmlIgnore]
+		public double BetaRadians
+		{
+			get { return ToRadians(Beta); }
+			set { Beta = FromRadians(value); }
+		}
+
+		/// <summary>
+		/// Gets the horizontal coordinate of the end of the character's base, measured in points.
+		/// The base starts at X, Y and runs for Width in the direction Alpha.
+		/// </summary>
+		public double EndX
+		{
+			get { return X + Width * Math.Cos(AlphaRadians); }
+		}
+
+		/// <summary>
+		/// Gets the vertical coordinate of the end of the character's base, measured in points.
+		/// Alpha is taken from the X axis towards the Y axis.
+		/// </summary>
+		public double EndY
+		{
+			get { return Y + Width * Math.Sin(AlphaRadians); }
+		}
+
 		public override string ToString()
 		{
 			return String.Format("TiffCharacter '{0}'", (char)CharacterCode);
 		}
 
 		/// <summary>
-		/// Serialize the current character to the given TiffTagWriter.
+		/// Serialize the current character to the given TiffTagWriter. The angles are written in
+		/// hundredths of a degree; the values derived from the fields are not written.
 		/// </summary>
 		/// <param name="writer">The TiffTagWriter to store the data in.</param>
 		public void Serialize(TiffTagWriter writer)
@@ -95,7 +140,8 @@
 		}
 
 		/// <summary>
-		/// Deserialize the current character from the given TiffTagReader.
+		/// Deserialize the current character from the given TiffTagReader. The angles are read in
+		/// hundredths of a degree.
 		/// </summary>
 		/// <param name="reader">The TiffTagReader to retrieve the data from.</param>
 		public void Deserialize(TiffTagReader reader)
@@ -109,7 +155,21 @@
 			FontSize = reader.ReadInt32();
 			FontId = reader.ReadInt32();
 			TextRendering = reader.ReadInt32();
+		}
 
+		private static double ToRadians(int hundredths)
+		{
+			return hundredths / HundredthsPerRadian;
+		}
+
+		private static int FromRadians(double value)
+		{
+			double hundredths = Math.Round(value * HundredthsPerRadian);
+			if (Double.IsNaN(hundredths) || Double.IsInfinity(hundredths))
+				throw new ArgumentOutOfRangeException("value");
+
+			// The remainder of whole numbers is exact, so 18000 and -18000 are both kept.
+			return (int)Math.IEEERemainder(hundredths, 36000);
 		}
 	}
 }
